EventCleaningControl forwards a change as soon as a key press causes one, so an owner that runs a search or a recalculation in its ValueChanged handler does that work for every character typed. Please add an optional ValueChangedDelay in milliseconds that holds keyboard changes back until typing pauses and then reports them once. Clicks should still notify at once. A held notification must not arrive late when the user presses Return or leaves the control, and an owner needs a way to demand it immediately. With the default of 0, everything must behave as it does today.

The job of this control is to turn the noisy change reports of its child into notifications that follow a user action. A private flag, value_changed_event_enabled, is armed by a key or a click, and Control_ValueChanged consumes it. Once the flag has been consumed, the tail of that method does one thing: if ValueChanged has subscribers, it calls them straight away. Nothing lies between an accepted change and the call to the owner.

That is right for a cheap handler and awkward for an expensive one. Typing is a burst of user actions, and each key arms the flag afresh, so each character that changes the value passes the filter by itself. The filter removes changes the user did not cause, but it does nothing about changes the user has not finished making. An owner that wants to wait for a pause has to build its own timer around the event, once per place of use.

Take a user typing "abc" at 0, 100 and 200 milliseconds, with the child reporting one change per character. Under the present lines ValueChanged is raised three times, at about 0, 100 and 200, and the first two calls work on "a" and "ab", which nobody wanted. With ValueChangedDelay set to 300, each accepted change restarts the wait, so there is a single call about 300 milliseconds after the last character, near 500, when the value is "abc".

I put the wait after the flag check, not before it. The decision whether a change belongs to the user must be taken when the change is reported, because by the time a timer fires the flag may have been cleared or armed by some other key. So the filter stays as it is, and only the last step, the raising, is either done now or postponed. A change that the filter rejects neither starts nor extends a wait.

The timer should be the Windows Forms one. It ticks on the thread that runs the message loop, so the owner's handler runs where it runs today and can touch controls freely. I create it only when a change is first postponed, and I give it to components, which is a field that starts as null and is already disposed when set. Controls that never use the option therefore carry no timer at all.

I do not want a separate flag that says something is waiting, because it could drift apart from the timer. The timer's Enabled state answers that question: it is running exactly while a notification is held. I keep the event arguments of the latest change beside it and do not use them as the marker, since a derived class could probably pass null to Control_ValueChanged, and a null marker would lose that notification.

Clicks need a decision of their own. Control_MouseClick arms the flag and calls Control_ValueChanged itself, so without further care a click would be postponed as well. A click is a finished action, and holding it back would only make the control feel slow. Delivering whatever is held right after that call solves it: with a delay of 0 nothing is held and the extra call does nothing, and with a delay the click goes out at once. If a typed change was still waiting, the two merge into one notification that carries the click's arguments, which is fine because the owner reads the current value.

The serious risk of any delay is that the owner acts on a stale state. Return is the plainest case, since it often triggers a default button without moving the focus. I deliver a held notification in ProcessCmdKey as soon as the key code is known and before CmdKeyPressed is raised, so a subscriber that handles Return already finds the owner up to date. The comparison uses the key code without modifiers, so Shift with Return counts too. With a delay of 300, an "a" typed at 0 and Return at 120 gives the notification at 120, ahead of the subscribers, and not at 300. Should Return itself change the value, as in a multi-line child, that change starts a new wait like any other.

Leaving the control is the other case. Overriding OnLeave and delivering before the base call means the owner hears of the change before its own Leave handlers run. That covers Tab and clicks on other controls that take the focus. It does not cover a tool strip button, which normally leaves the focus where it is, nor code that closes a form. For those the owner needs an explicit way, so the delivering method is public as FlushValueChanged, and calling it with nothing held is harmless.

When the control is disposed, a held notification is dropped. Raising events out of Dispose would call into an owner that is probably being torn down itself, which is worse than silence. Because the timer belongs to components, the existing components.Dispose call stops it, and I only state the consequence in a comment there. An owner that needs the last change before closing calls the public method first.

The setter has three cases. A negative value makes no sense as a time, so it throws ArgumentOutOfRangeException and does not bend the value silently. Setting 0 while something is held delivers it at once, because 0 means that nothing waits. Any other value applies from the next postponed change, since the interval is assigned each time the wait starts. DefaultValue(0) keeps the designer from writing the property into every form that does not use it.

Delivery has to stop the timer before it calls the owner. A handler that shows a message box runs a message loop of its own, and a timer that was still running would tick again inside it and report the same change twice. Stopping first, and taking the arguments out of the field before the call, also lets a change accepted during the handler start a clean new wait.

Two comments need care. The one above the Alt and arrow key branch says the cleared flag means no ValueChanged follows, which is no longer strictly true when an earlier change is still held: the key causes none, but the held one still arrives. I reword it to say that. The description at the top of the file should also mention the delay and what ends it early, since it explains the notification rules.

Tests should first pin the default: with 0, every accepted change raises ValueChanged before Control_ValueChanged returns, with this control as sender and the same arguments. With a delay, they should check that several quick changes give one call, that a click gives exactly one call at once even when a typed change is held, that Return delivers before CmdKeyPressed, that leaving delivers before Leave, that setting 0 delivers, and that nothing arrives after disposal. A rejected change during a wait should neither add a call nor prolong it.

@@ -5,6 +5,11 @@
  * reaches base processing or on a click, and Control_ValueChanged consumes it, so a change
  * reported through that method is forwarded only after such an action. Key events of the child are
  * re-raised as this control's own.
+ *
+ * By default a forwarded change is raised at once. With ValueChangedDelay set, changes caused by
+ * keys are held back until no further one has followed for that time, and are then raised as a
+ * single notification. A click, the Return key, leaving the control or a call to
+ * FlushValueChanged ends the wait early.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +42,13 @@
         public event EventHandler<CmdKeyEventArgs> CmdKeyPressed;
 
         private bool value_changed_event_enabled = false;
+        // Waiting time in milliseconds, 0 raises ValueChanged without waiting.
+        private int value_changed_delay = 0;
+        // Created with the first delayed change. It runs exactly as long as a notification is
+        // waiting.
+        private System.Windows.Forms.Timer value_changed_timer = null;
+        // The arguments of the latest change that is waiting.
+        private EventArgs value_changed_args = null;
         private IContainer components = null;
 
         public EventCleaningControl()
@@ -89,6 +101,10 @@
         {
             value_changed_event_enabled = true;
             Control_ValueChanged(this, e);
+
+            // A click is a finished action, so it does not wait for ValueChangedDelay. A key change
+            // that was still waiting is merged into this notification.
+            FlushValueChanged();
         }
         protected override Boolean ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -99,6 +115,13 @@
             xKeys enumModifierKey = (xKeys)((int)keyData & 0xffff0000);
             xKeys enumKey = (xKeys)((int)keyData & 0XFFFF);
 
+            // Return often confirms the input, so the owner has to know the current value before
+            // anybody reacts to the key.
+            if (enumKey == xKeys.Return)
+            {
+                FlushValueChanged();
+            }
+
             if (CmdKeyPressed != null)
             {
                 CmdKeyEventArgs args = new CmdKeyEventArgs();
@@ -115,7 +138,8 @@
             if ((enumModifierKey & xKeys.Alt) != 0)
             {
                 // Alt with an arrow key, like the key ranges below, returns false without base
-                // processing, leaving the flag cleared so no ValueChanged follows.
+                // processing, leaving the flag cleared so the key itself causes no ValueChanged. A
+                // notification that is already waiting is still raised.
                 if (enumKey >= xKeys.Left && enumKey <= xKeys.Down)
                 {
                     return false;
@@ -157,14 +181,95 @@
             }
 
             value_changed_event_enabled = false;
+            if (value_changed_delay > 0)
+            {
+                DelayValueChanged(e);
+                return;
+            }
+
+            RaiseValueChanged(e);
+        }
+
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        [Description("Time in milliseconds without a further key change before ValueChanged is raised. 0 raises it at once.")]
+        public int ValueChangedDelay
+        {
+            get
+            {
+                return value_changed_delay;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                value_changed_delay = value;
+
+                // Without a delay nothing may be left waiting. Any other value applies from the
+                // next change on.
+                if (value_changed_delay == 0)
+                    FlushValueChanged();
+            }
+        }
+
+        // Raises a waiting ValueChanged immediately. Does nothing if none is waiting.
+        public void FlushValueChanged()
+        {
+            if (value_changed_timer == null || !value_changed_timer.Enabled)
+                return;
+
+            // The timer is stopped first, because a subscriber may run a message loop of its own,
+            // for example with a message box.
+            value_changed_timer.Stop();
+
+            EventArgs args = value_changed_args;
+            value_changed_args = null;
+            RaiseValueChanged(args);
+        }
+
+        // Starts the waiting time, or starts it again if a notification is already waiting.
+        private void DelayValueChanged(EventArgs e)
+        {
+            if (value_changed_timer == null)
+            {
+                if (components == null)
+                    components = new System.ComponentModel.Container();
+
+                value_changed_timer = new System.Windows.Forms.Timer(components);
+                value_changed_timer.Tick += new EventHandler(ValueChangedTimer_Tick);
+            }
+
+            value_changed_args = e;
+            value_changed_timer.Stop();
+            value_changed_timer.Interval = value_changed_delay;
+            value_changed_timer.Start();
+        }
+
+        private void ValueChangedTimer_Tick(object sender, EventArgs e)
+        {
+            FlushValueChanged();
+        }
+
+        private void RaiseValueChanged(EventArgs e)
+        {
             if (ValueChanged != null)
                 ValueChanged(this, e);
         }
 
+        protected override void OnLeave(EventArgs e)
+        {
+            // The owner learns of the last change before its Leave handlers run.
+            FlushValueChanged();
+            base.OnLeave(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
+                // This also stops the timer of ValueChangedDelay, so a notification that is still
+                // waiting is dropped.
                 components.Dispose();
             }
             base.Dispose(disposing);
